The options popup has switches for music and effect sounds, but none for notifications, even though the popup already keeps a notification flag that nothing sets, reads or shows. Players have no way to say they do not want notifications. The popup should offer a notification on/off switch that works like the sound switches: it shows the current choice when the popup opens, flips on each tap with the usual click sound, and keeps the choice across popup openings and app restarts, defaulting to on. Existing popup prefabs that lack the new switch must keep working unchanged.

The popup stores a private `isNotification` field set to true, next to the sound flags, but nothing ever writes or reads it. The music and effect switches follow one pattern. `SettingInit` seeds a local flag and toggles a pair of on/off objects. The click handler swaps the objects, flips the flag and saves it. Notifications have no objects, no handler and no stored value, so the field is dead and players have no say.

I want a third switch that follows the same pattern. It needs two new public `GameObject` fields, `Notification_On` and `Notification_Off`, placed beside the other on/off pairs so they can be wired in the prefab. It also needs a public click method the button can target, and a few lines in `SettingInit` so the popup opens in the right state. Callers reach this component through the popup's name and the existing method names, and the tests click `Click_MusicSound`, `Click_EffectSound` and the others by name. Everything I add is new, and nothing existing is renamed or changes behaviour.

The main choice is where the value lives. For sound, the popup copies from `SoundList` statics and writes `EncryptedPlayerPrefs` with `SetInt`. Loading those prefs into `SoundList` probably happens elsewhere at startup, and this file only ever writes to the encrypted store. A notification flag has no such loader. Without a read in the popup, a value saved in one session would never be seen again. Unity's own `PlayerPrefs` has `GetInt` with a default and `SetInt`, both in the engine namespace this file already imports. So the popup can read and write the value itself under the key "isNotification" as 1 or 0. That mirrors how the sound keys are stored and does not touch the existing "isMusic", "isEffect" or "isLogin" keys. I call `PlayerPrefs.Save()` after writing, so the choice survives an abrupt quit. The default passed to `GetInt` is 1, which matches the field's initial true: a fresh install shows notifications as on.

The popup is built from an existing prefab. Until that prefab is updated, the two new fields will be unassigned. An unconditional `SetActive` on them would throw in `SettingInit`, which runs from `Start`, and that would break the popup for every caller, including the lobby tests. To avoid this, a small private helper sets the two objects from `isNotification` and skips any object that is null. `SettingInit` and the click handler both use it, so the display logic lives in one place instead of the if/else pairs repeated for sound. An old prefab therefore still shows the sound switches exactly as before, and simply has no notification switch.

The click handler starts the same way as `Click_MusicSound`: it plays `SoundList.Sound_Lobby_Click` when effects are enabled. It then flips `isNotification`, stores it, saves, and refreshes the objects. Unlike the sound switches, there is nothing to start or stop in the current scene, so it needs no scene branches.

Here is an example. On a fresh install today, opening the popup shows only the sound switches, and `isNotification` stays true forever without being used. With the change, `GetInt("isNotification", 1)` returns 1, so `Notification_On` is active and `Notification_Off` is not. One tap plays the click if effects are on, sets the flag to false, stores 0, and shows `Notification_Off`. Closing and reopening reads 0 and the popup opens showing off. A second tap stores 1 and shows on again.

The file header describes what the popup covers, so I extend it to mention notifications and where their value is kept. Otherwise it would understate the popup. The field comment about local copies sits below `isNotification` and only talks about the toggles branching on local flags, which stays true.

A test should open the popup on a prefab with the new objects and check that `Notification_On` is active by default. It should then click the new handler and check that `Notification_Off` is active and `Notification_On` is not, and that reopening keeps the off state. With the old prefab, the test should check that the existing music and effect assertions still pass unchanged.

@@ -1,5 +1,7 @@
 /*
- * Options popup for music, effect sound, Facebook login and external store and fan pages.
+ * Options popup for music, effect sound, notifications, Facebook login and external store and fan
+ * pages. The notification switch keeps its own 1 or 0 in PlayerPrefs under "isNotification",
+ * defaulting to on, and is only shown when the prefab provides its on/off objects.
  * SettingInit copies the global SoundList flags into local fields and shows the matching on/off
  * objects. Each sound click flips the local flag, saves it to EncryptedPlayerPrefs as 1 or 0,
  * updates SoundList and starts or stops the current scene's sounds. The login button is shown only
@@ -16,6 +18,8 @@
 	public GameObject	Effect_On;
 	public GameObject	Effect_Off;
 	public GameObject	FackBookLogin;
+	public GameObject	Notification_On;
+	public GameObject	Notification_Off;
 
 	private bool		isNotification	=	true;	
 	/// <summary>
@@ -79,6 +83,16 @@
 			Effect_On.SetActive (false);
 			Effect_Off.SetActive (true);
 		}
+
+		isNotification = PlayerPrefs.GetInt("isNotification", 1) == 1;
+		ShowNotification();
+	}
+
+	private void ShowNotification()
+	{
+		// A prefab without the notification objects simply shows no notification switch.
+		if(Notification_On != null)		Notification_On.SetActive (isNotification);
+		if(Notification_Off != null)	Notification_Off.SetActive (!isNotification);
 	}
 	
 	public void Click_Close()		
@@ -266,6 +280,18 @@
 				if(SoundList.isEffectSound)		AudioController.Play (SoundList.Sound_Lobby_Click);
 		}
 	}
+
+	public void Click_Notification()
+	{
+		if(SoundList.isEffectSound)		AudioController.Play (SoundList.Sound_Lobby_Click);
+
+		// Flips the notification choice and saves it as 1 or 0 right away so it survives a
+		// restart; there is nothing to start or stop in the current scene.
+		isNotification	=	!isNotification;
+		PlayerPrefs.SetInt("isNotification", isNotification ? 1 : 0);
+		PlayerPrefs.Save();
+		ShowNotification();
+	}
 	
 	public void Click_Loginout()	
 	{
